When the diagram is a general graph rather than a tree, the tree is always built depth first, so a node linked directly to the root can end up several levels down because another branch reached it first. Three mutually linked nodes come out as a chain of three levels, although both other nodes are neighbours of the root. Let callers ask for a tree in which every node is attached as close to the root as its links allow. This must be opt-in: existing callers should keep getting exactly the tree they get now.

AddChildren decides the shape of the tree today. It collects the unvisited neighbours of one diagram node, sorts them with comparer.Compare2, and then walks the list. For each neighbour that is still unvisited it creates a TreeNode, adds it to node.Children, marks the diagram node in visited, and immediately calls itself on the new child. The whole branch below the first neighbour is therefore finished before the second neighbour is looked at.

For a diagram that really is a tree, that order makes no difference to parentage, because each node can be reached in only one way. With cycles it matters a great deal. A branch that is expanded early can claim nodes that are also direct neighbours of the root, and when the loop returns to those nodes the IsVisited check skips them. The result is still a valid spanning tree, but it tends towards long chains, and a layout drawn from it places nodes far from a root they are linked to.

Take root A with links A–B, A–C and B–C, found in that order and with no assistants. The neighbours of A are B and C. B is placed first and expanded at once, and its only unvisited neighbour is C, so C becomes a child of B. Back at A, C is already in visited and is skipped. The tree is A, then B, then C, which is three levels with one node each.

A breadth-first build gives the shape I want. A queue starts with the root; each node taken from it places all its unvisited neighbours before anything else is expanded, and those children join the end of the queue. For the same three nodes, A places B and C together. When B is dequeued, C is already visited and nothing is left to add. The tree has A at the top with B and C below it, which is two levels.

A ring of six nodes A to F shows the difference more strongly, assuming each node's OutLinkSet holds every link that touches it and B is sorted before F. Depth first, the ring unrolls into one chain of six levels, with F at the bottom even though it is linked to A. Breadth first, A gets B and F, B gets C, F gets E, and C gets D, because C is dequeued before E. That is four levels, and every node sits at its shortest distance from A.

I considered keeping the depth-first build and moving nodes afterwards whenever a shorter route turns up. That would mean detaching subtrees and correcting the depth of everything inside them, and the TreeNode constructor probably takes its depth from the parent it is given. Placing each node correctly the first time is simpler. Changing AddChildren itself to breadth first is not acceptable either, because every layout that runs on a cyclic diagram today would change its output.

The choice therefore becomes a property on the engine, BreadthFirst, which is false unless a caller sets it. BinaryTreeLayout, LayeredTreeLayout, LayoutEngine and RadialTreeLayout all construct the engine with a mode and a comparer and then call Layout or BuildTree. Neither the constructor nor those two methods needs another parameter, so these calls compile as they do now and still take the depth-first path. A property also covers both entry points, since Layout goes through BuildTree.

The two builds should agree on what counts as a neighbour and in which order neighbours are taken. I do not want that logic written twice, so the collecting and sorting part of AddChildren becomes GetUnvisitedNeighbors, with the same comparer and the same handling of both link ends. Creating a child, attaching it and marking it visited becomes AddChild, in the same order as now. AddChildren keeps its signature and its recursion, and it still obtains the full neighbour list before marking any of those neighbours, so the default result does not change.

The visited check inside the loop is needed in both builds, but for different reasons. In the depth-first loop, expanding one neighbour can place a later one elsewhere. In the breadth-first loop nothing is expanded while the list is walked, so the only entry that can already be visited is a node listed twice because two links reach it. With two parallel links between A and B, the list is B, B; the first entry places B and the second is skipped, so B gets one TreeNode rather than two.

Marking a node when it is placed, and not when it is dequeued, matters for the same reason. If marking waited for the dequeue, C in the three-node example would be placed under A and then again under B. Since AddChild marks at once, each diagram node enters the queue at most once and the loop ends on any finite graph. When two possible parents are equally close to the root, the one that is dequeued first wins, which follows the existing neighbour order and so stays predictable.

BuildTree picks one of the two builds right after it marks the root, and the check of the boolean result stays as it is. The property is read only at that point, so changing it after a build has no effect until the next call. One limit is worth remembering: the promise concerns how nodes are attached. If side assignment is also requested and depths are rewritten later, the final level numbers can be larger than the link distance. The description at the top of the file says the links are followed depth first, so that sentence has to mention the option.

A test should build the three-node cycle both ways and pin three levels by default and two with the property set. The ring of six should give level sizes 1, 2, 2 and 1 breadth first. A plain tree should give identical parents and child order in both settings, a pair of parallel links should give a single child, and an assistant neighbour should still be placed before its regular siblings. Building twice on one engine with the property switched in between would confirm that no state carries over.

@@ -1,6 +1,7 @@
 /*
- * Builds a tree of TreeNodes from a diagram node by following each node's links depth first and
- * never revisiting a node, so a general graph yields a spanning tree. BuildTree can then place
+ * Builds a tree of TreeNodes from a diagram node by following each node's links, depth first
+ * unless BreadthFirst is set, and never revisiting a node, so a general graph yields a spanning
+ * tree. BuildTree can then place
  * assistant children on sides and reassign depths. After that it orders children by shape kind and
  * groups nodes into Levels by depth. The sorting and level passes run through Traverse, with
  * VisitContext handlers carrying state between calls. ComputeLevels must come after any depth
@@ -40,6 +41,19 @@
     /// </summary>
     private List<ITreeMapNode> visited;
 
+    private bool breadthFirst;
+
+    /// <summary>
+    /// When true, the next build attaches every node as close to the root as its links allow. When
+    /// false, the default, each branch is followed to its end before the next one starts. Both give
+    /// the same parents unless the links form a cycle.
+    /// </summary>
+    public bool BreadthFirst
+    {
+        get { return this.breadthFirst; }
+        set { this.breadthFirst = value; }
+    }
+
     public TreeNode Root => this.root;
 
     public List<List<TreeNode>> Levels => this.levels;
@@ -51,6 +65,7 @@
         this.root = null;
         this.levels = null;
         this.visited = null;
+        this.breadthFirst = false;
     }
 
     public void Traverse(TreeNode node, IItemAddListener listener)
@@ -80,7 +95,10 @@
         // The root is marked first so that no link leads back to it.
         this.visited = new List<ITreeMapNode>();
         this.visited.Add(rootNode);
-        if (!this.AddChildren(this.root, normalize))
+        bool built = this.breadthFirst
+            ? this.AddChildrenBreadthFirst(this.root, normalize)
+            : this.AddChildren(this.root, normalize);
+        if (!built)
         {
             return false;
         }
@@ -215,10 +233,9 @@
         return Math.Max(maxLevel, rightLevel);
     }
 
-    protected bool AddChildren(TreeNode node, bool normalize)
+    private List<ITreeMapNode> GetUnvisitedNeighbors(ITreeMapNode current)
     {
         TreeLayoutEngine.SiblingOrderComparer comparer = new TreeLayoutEngine.SiblingOrderComparer();
-        ITreeMapNode current = node.Node;
         List<ITreeMapNode> neighbors = new List<ITreeMapNode>();
         // Both ends of each link are checked, so the link's direction does not matter. The current
         // node is already visited and drops out, and a node reached by two links is listed twice.
@@ -242,17 +259,50 @@
             comparer.SiblingIndex[neighbors[i]] = i;
         }
         neighbors.Sort(new Comparison<ITreeMapNode>(comparer.Compare2));
-        foreach (ITreeMapNode neighbor in neighbors)
+        return neighbors;
+    }
+
+    private TreeNode AddChild(TreeNode parent, ITreeMapNode neighbor, bool normalize)
+    {
+        TreeNode child = new TreeNode(parent, neighbor, normalize);
+        parent.Children.Add(child);
+        this.visited.Add(neighbor);
+        return child;
+    }
+
+    private bool AddChildrenBreadthFirst(TreeNode start, bool normalize)
+    {
+        // Nodes are expanded in the order they were placed, so all nodes at one distance from the
+        // start are expanded before any node further away.
+        Queue<TreeNode> pending = new Queue<TreeNode>();
+        pending.Enqueue(start);
+        while (pending.Count > 0)
+        {
+            TreeNode node = pending.Dequeue();
+            foreach (ITreeMapNode neighbor in this.GetUnvisitedNeighbors(node.Node))
+            {
+                // Nothing is expanded inside this loop, so only a node listed twice is skipped.
+                if (this.IsVisited(neighbor))
+                {
+                    continue;
+                }
+                pending.Enqueue(this.AddChild(node, neighbor, normalize));
+            }
+        }
+        return true;
+    }
+
+    protected bool AddChildren(TreeNode node, bool normalize)
+    {
+        foreach (ITreeMapNode neighbor in this.GetUnvisitedNeighbors(node.Node))
         {
             if (this.IsVisited(neighbor))
             {
                 continue;
             }
-            TreeNode child = new TreeNode(node, neighbor, normalize);
-            node.Children.Add(child);
             // Marked visited only as it is expanded. The neighbors list is built before marking,
             // so entries already placed elsewhere are skipped above.
-            this.visited.Add(neighbor);
+            TreeNode child = this.AddChild(node, neighbor, normalize);
             this.AddChildren(child, normalize);
         }
         return true;
